World positions just left of or above the tile grid resolve to the wrong cell. A point up to 63 pixels outside the edge is reported as being in the first column or row, so an edge wall also seems to fill empty space beside it in tile lookups and passability checks. Further out, indexes are one too high unless the point is exactly on a cell boundary. Every pixel-based lookup, including those taking fractional positions below zero, should give the cell that really contains the point, negative when off the grid. Results on the grid must not change.

The conversion from a pixel to a cell subtracts StartOffset and divides by the tile size, and both operands are integers. C# integer division rounds toward zero. For a pixel at or past the origin that is the same as rounding down, so the answer is right. For a pixel before the origin the difference is negative, and rounding toward zero moves the answer one cell toward the grid whenever the division is not exact.

Take x = 990 with tiles of 64 pixels. The difference is -10, and -10 / 64 gives 0, so GetCellByPixelX says the point is in column 0. Column 0 starts at pixel 1000, so the point is really in column -1, which covers 936 to 999. As it stands, every pixel from 937 to 1063 lands in column 0, which makes that column 127 pixels wide for lookups. Of the pixels in column -1, only 936 itself comes out as -1, because -64 divides evenly.

The error does not stop at the first cell outside. For x = 900 the difference is -100 and the present result is -1, while the cell that holds that pixel is -2. That case is probably harmless in play, since both indexes are off the map. The strip next to the edge is the one that matters, because there the wrong index names a real cell with a real tile in it. The vertical axis has the same arithmetic and the same fault above the first row.

This strip is reachable. LevelScreen gives the camera a world rectangle that starts at 0, while the grid starts at 1000, so there is plenty of world to the left and above. WeaponManager asks for the tile at a shot's location and AutopilotTarget asks for the tile at a point, and both go through the pixel lookup. With a wall in the first column, a shot at x = 990 is told it is touching that wall. Player and Jet also derive their Cell from GetCellByPixel, so they can record column 0 while standing outside it.

I want the correction in the conversion itself and not in the callers. Checking for pixels below StartOffset in CellIsPassableByPixel and GetTileAtPixel would hide the symptom in two places and leave GetCellByPixel returning a wrong index to everyone who uses it directly. GetCellByPixelX and GetCellByPixelY are the two points where the division happens, so a rounding-down division there corrects whatever is built on them.

For the division I prefer integer arithmetic to a floating-point floor. FloorDivide takes the ordinary quotient and lowers it by one when the remainder is negative. In C# the remainder takes the sign of the dividend, so with a positive divisor it is negative exactly when the value is below zero and the division is inexact. For x = 990 the quotient is 0 and the remainder -10, which gives -1. For x = 900 it is -1 and -36, which gives -2. For x = 936 the remainder is 0 and the result stays -1, so exact boundaries are not pushed one cell too far.

There is a second, smaller rounding of the same kind. The methods that take a Vector2 cast each coordinate to int before converting, and that cast also drops the fraction toward zero. It only matters for coordinates below zero. At x = -24.5 the cast gives -24, which is the first pixel of cell -16, although the point lies in cell -17. If I corrected only the division, the vector version would still answer -16, because -1024 / 64 is exact. Flooring first gives -25, the difference is -1025, the quotient is -16 with remainder -1, and the answer is -17.

So the vector paths need to floor as well. GetCellByPixel gets this through FloorToPixel, a small private helper that needs Math and therefore the System namespace. CellIsPassableByPixel repeats the casts and the two conversions today; I would rather have it call GetCellByPixel and hand the result to the CellIsPassable version that accepts a vector, so that there is one route from a position to a cell. The indexes are whole numbers, so carrying them in a Vector2 loses nothing at map sizes like these.

The GetTileAtPixel version that takes a vector passes whole pixels on, together with the layer, so it keeps that shape and only swaps the casts for FloorToPixel. Its signature and its default layer of 0 stay as they are, which WeaponManager relies on by calling it with just a location. The same goes for the other public methods: names, parameters and return types are untouched, and the two helpers are private.

What callers notice is limited to positions before the origin. They now get negative indexes in the strip where they used to get 0, and the tile lookup for such an index should yield null, as the comment on GetTileAtCell says for locations off the grid. A position there then probably counts as passable, as positions further out probably do already. SuperSkillManager tests the cell under the portal for a null tile before asking whether it is passable, so a negative index is safe there. Code that stores Cell on Player or Jet and uses it as a raw array index would still have to be checked, though positions further out could already give it a negative value.

On the grid nothing moves. For x = 1000 the difference is 0 and the cell is 0, for 1063 it is still 0, and for 1064 it is 1, under both the present and the new arithmetic, because the remainder is never negative there. Flooring a coordinate of zero or more gives the same integer as the cast does.

A test should pin the boundaries on both axes: 1000 and 1063 give 0, 999 and 936 give -1, and 935 gives -2. It should also check that GetCellByPixel at -24.5 gives -17, and at -24 gives -16. Finally, with an impassable tile in cell (0, 0), CellIsPassableByPixel should be false at (1010, 1010) and true at (990, 1010), and GetTileAtPixel should not return that tile for the second point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,9 @@
         // Map Width and Height (in tiles)
         public static int MapWidth = 160;
         public static int MapHeight = 120;
+        // The pixel position, on both axes, of the top left corner of cell (0, 0). The world goes on to
+        // the left of it and above it, and the cells there have negative indexes: with tiles of 64 pixels,
+        // cell -1 covers the pixels 936 to 999.
         public const int StartOffset = 1000;
         // The 2D array of cell locations, thus _mapCells[x, y]
         private static ITile[,,] _mapCells = new ITile[MapWidth, MapHeight, 3];
@@ -62,18 +66,23 @@
         }
 
         /// <summary>
-        /// Returns a cell index that refers to the cell that contains the passed in pixel number.
+        /// Returns a cell index that refers to the cell that contains the passed in pixel number. Pixels
+        /// to the left of the tile grid give a negative index.
         /// </summary>
         public static int GetCellByPixelX(int pixelX)
         {
             // The offset to the top left corner of the tile grid
-            return ((pixelX - StartOffset) / TileWidth);
-        }
-
+            return FloorDivide(pixelX - StartOffset, TileWidth);
+        }
+
+        /// <summary>
+        /// Same as GetCellByPixelX, but for the vertical axis. Pixels above the tile grid give a
+        /// negative index.
+        /// </summary>
         public static int GetCellByPixelY(int pixelY)
         {
             // The offset to the top left corner of the tile grid
-            return ((pixelY - StartOffset) / TileHeight);
+            return FloorDivide(pixelY - StartOffset, TileHeight);
         }
 
         /// <summary>
@@ -82,7 +91,36 @@
         /// </summary>
         public static Vector2 GetCellByPixel(Vector2 pixelLocation)
         {
-            return new Vector2(GetCellByPixelX((int)pixelLocation.X), GetCellByPixelY((int)pixelLocation.Y));
+            int cellX = GetCellByPixelX(FloorToPixel(pixelLocation.X));
+            int cellY = GetCellByPixelY(FloorToPixel(pixelLocation.Y));
+
+            return new Vector2(cellX, cellY);
+        }
+
+        /// <summary>
+        /// Returns the whole pixel that contains a fractional coordinate. A plain cast to int would
+        /// round toward zero, which is the wrong pixel for coordinates below zero.
+        /// </summary>
+        private static int FloorToPixel(float coordinate)
+        {
+            return (int)Math.Floor(coordinate);
+        }
+
+        /// <summary>
+        /// Divides and rounds down, also for negative values. The divisor must be positive.
+        /// </summary>
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+
+            // Integer division rounds toward zero, so a negative value that does not divide evenly
+            // ends up one too high. The remainder has the sign of the value.
+            if (value % divisor < 0)
+            {
+                quotient--;
+            }
+
+            return quotient;
         }
 
         /// <summary>
@@ -153,7 +191,9 @@
         /// </summary>
         public static bool CellIsPassableByPixel(Vector2 pixelLocation)
         {
-            return CellIsPassable(GetCellByPixelX((int)pixelLocation.X), GetCellByPixelY((int)pixelLocation.Y));
+            // A position beside the grid must not be tested against the tile at the edge of it, so the
+            // cell comes from the same conversion that everything else uses.
+            return CellIsPassable(GetCellByPixel(pixelLocation));
         }
 
         // Gets the tile at a location in cell space, or null if the location is off the grid.
@@ -196,7 +236,10 @@
 
         public static ITile GetTileAtPixel(Vector2 pixelLocation, int layer = 0)
         {
-            return GetTileAtPixel((int)pixelLocation.X, (int)pixelLocation.Y, layer);
+            int pixelX = FloorToPixel(pixelLocation.X);
+            int pixelY = FloorToPixel(pixelLocation.Y);
+
+            return GetTileAtPixel(pixelX, pixelY, layer);
         }
 
         /// <summary>
